In the product form, edits that have not been saved can vanish without warning. Picking another product from the search replaces whatever is in the code, description and price fields, and closing the form drops it too.

Ask the user before unsaved edits are thrown away in either case, with keeping them as the default answer. If the user declines, the fields and the loaded product stay as they are. Do not ask when nothing has changed, after a successful save or delete, or when Windows is shutting down. Starting a new record keeps clearing the fields without a question.

The search hook opens its dialog and, as soon as a row has been chosen, builds a new held product and writes code, description and price straight into the three inputs. Nothing looks at what those inputs held beforehand. If someone has been correcting a description and opens the search, perhaps only to compare with another product, the correction is gone once a row is picked. Closing has the same weakness: this form has no closing logic of its own for the product inputs.

The cause is that the form has no notion of what counts as unsaved. It holds the current product in _InfoFDProducto, but that field is not a reliable yardstick. Nuevo sets it to null, so a half-typed new product has nothing to be compared with. Modificar assigns it from the inputs before calling ModificarFDProducto, so if that call throws, the held object already matches the screen although nothing was stored. Agregar does the same before its insert.

I therefore keep a separate record of what the inputs contained the last time they were known to be settled: code, description and price. It is taken from the controls themselves, not from the product object, so any adjustment a control makes to a value when it is assigned does not by itself look like a user edit. The form has pending changes when any of the three now differs from that record.

The moments when the inputs are settled are few and easy to name. They are the end of construction, the point in Nuevo after the fields are cleared, the point in Buscar after they are filled, and the points right after the insert, the update and the delete return. Placing the last three after the business call matters: if the call throws, the record is not refreshed, and the text on screen still counts as unsaved, which is the truth.

Deletion deserves its own thought. Once EliminarFDProducto returns, the inputs may still show the removed product, possibly with edits typed before the delete. Asking whether to keep edits to a product that no longer exists would be confusing, so the current contents become the settled state there too. If the user then types something further, that is new text and is protected again.

For the search, I put the question after the dialog and not before it. Opening the search and leaving it without a choice loses nothing, so a question at the start would be noise. The check joins the existing condition on FilaSeleccionada: with no row, the second half is never evaluated and no question appears. With a row and a negative answer, control goes to the else branch, the same one taken today when nothing is selected, so the base form sees an outcome it already has to handle. The held product and the three inputs are not touched on that path.

Take a loaded product with code "A1", description "Abono" and price 12.5, and suppose the description is changed to "Abono largo". Today, picking product "B2" in the search overwrites "Abono largo" immediately. With the new behaviour the recorded description is "Abono", the current one differs, and the question appears. Answering no leaves "Abono largo" on screen with "A1" still held; answering yes loads "B2", and its values become the new settled state. If the description is typed back to "Abono" before searching, all three values match and "B2" loads without a question, exactly as now.

The price needs more care than the two texts. Its editor exposes a value whose numeric type is not fixed by this code: Nuevo assigns an integer 0 while Buscar assigns a double, and the saving hooks go through text to obtain a double. Comparing boxed values could report 0 and 0.0 as different, and comparing their text could do the same for 12.5 and 12.50. I read the price as a nullable double, with no value when the editor is empty or not numeric. On a cleared form the record is 0, so an untouched 0 is no change, typing 3 is one, and emptying the field is one as well, without the parse throwing.

For closing, overriding OnFormClosing suits this better than subscribing to an event, since it needs no designer wiring and runs before any FormClosing handler, which then sees the final Cancel value. I ask only if the close has not already been cancelled, because asking to discard text on a form that is going to stay open makes no sense. Closes caused by Windows shutting down or by the task manager go through without the question; a message box there would merely hold up the system. Every other reason is covered, including a parent window closing, since the loss to the user is the same.

Nuevo is the one place where I deliberately leave the fields being cleared unasked. It returns nothing, so it has no way of telling the base form that the user declined, and the base form probably moves into its adding state regardless. InicializarPantalla also calls it to blank the form. A question there could leave the old text on screen while the form believes it is adding. A proper answer would belong in the base form, beyond this piece of work.

The question itself is a standard Yes/No message box with No as the default button, so pressing Enter by reflex keeps the work. The form's own frmMensajes dialog is used for informational messages, and whether it can return an answer would have to be checked, so I prefer the framework's box. One visible effect follows from the Activated handler: when the box closes and the form regains focus, the caret probably returns to the code field. That is how the form already behaves after losing focus, and I leave it alone.

The main window creates this form with its parameterless constructor, and the tests do the same before setting the held product and the description field through reflection. Both keep working, since the constructor's signature and the names of those members do not change. Taking the first record in the constructor also means that a form created this way has a sensible starting point even if its initialisation hook has not run yet.

Tests should pin down the comparison and the moments that reset it: no pending changes on a fresh form, pending changes after altering each of the three fields separately, none after restoring the earlier value, and none after a successful insert, update or delete. A price going from 0 to empty should count as a change, while 12.5 held as a different numeric type should not. The closing reasons are worth a check by hand, because the question is modal and would block an unattended run.

@@ -4,6 +4,8 @@
  * picked in a search dialog. Agregar, Modificar and Eliminar pass the inputs to clsFDProducto. The
  * _InfoFDProducto field is the shared state: Buscar sets it, and Modificar, Eliminar and the edit
  * branch of VerificaControles read its id or code, so they need a product loaded first.
+ * The _...Original fields remember what the inputs held when they were last cleared, loaded, saved
+ * or deleted. Buscar and closing the form compare against them and ask before dropping edits.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,18 @@
         /// it to null.
         /// </summary>
         clsInfoFDProducto _InfoFDProducto = new clsInfoFDProducto();
+        /// <summary>
+        /// Contents of the inputs the last time they had nothing left to save. They are kept apart
+        /// from _InfoFDProducto because that field is null for a new product and is replaced before
+        /// a save has succeeded.
+        /// </summary>
+        string _codigoOriginal;
+        string _descripcionOriginal;
+        double? _precioOriginal;
         public frmFDProducto()
         {
             InitializeComponent();
+            RecordarValores();
         }
 
         protected override void InicializarPantalla()
@@ -48,13 +59,16 @@
             txtCodigo.Text = "";
             txtDescripcion.Text = "";
             txtPrecioReferencia.Value = 0;
+            RecordarValores();
             txtCodigo.Focus();
         }
         protected override bool Buscar()
         {
             frmBusqueda frmBusqueda = new frmBusqueda("Prodcutos", _objFDProducto.BusquedaFDProducto(GIdEmpresa));
             frmBusqueda.ShowDialog();
-            if (frmBusqueda.FilaSeleccionada != null)
+            // The question comes after the dialog, because leaving the search without a row loses
+            // nothing. Declining it counts as not having picked a row.
+            if (frmBusqueda.FilaSeleccionada != null && ConfirmarDescarte())
             {
                 // Builds the held product from the chosen row's "_IdProducto", "_IdEmpresa",
                 // "Codigo", "Producto" and "Precio" columns. int.Parse and double.Parse throw if a
@@ -63,6 +77,7 @@
                 txtCodigo.Text = _InfoFDProducto.CodigoProducto;
                 txtDescripcion.Text = _InfoFDProducto.NombreProducto;
                 txtPrecioReferencia.Value = _InfoFDProducto.PrecioReferencia;
+                RecordarValores();
                 return true;
             }
             else
@@ -75,6 +90,8 @@
             // record.
             _InfoFDProducto = new clsInfoFDProducto(GIdEmpresa, txtCodigo.Text, txtDescripcion.Text, double.Parse(txtPrecioReferencia.Value.ToString()));
             _objFDProducto.InsertarFDProducto(_InfoFDProducto);
+            // Only reached when the insert did not throw, so a failed save stays pending.
+            RecordarValores();
         }
         protected override void Modificar()
         {
@@ -82,11 +99,15 @@
             // current inputs.
             _InfoFDProducto = new clsInfoFDProducto(_InfoFDProducto.IdProducto, GIdEmpresa, txtCodigo.Text, txtDescripcion.Text, double.Parse(txtPrecioReferencia.Value.ToString()));
             _objFDProducto.ModificarFDProducto(_InfoFDProducto);
+            // As in Agregar, a failed save stays pending.
+            RecordarValores();
         }
         protected override void Eliminar()
         {
             // Deletes by the held product's id within the current company.
             _objFDProducto.EliminarFDProducto(_InfoFDProducto.IdProducto, GIdEmpresa);
+            // Edits to a deleted product are not worth asking about.
+            RecordarValores();
         }
         protected override bool VerificaControles()
         {
@@ -123,6 +144,57 @@
         }
 
         /// <summary>
+        /// Takes the current contents of the inputs as the state with nothing left to save.
+        /// </summary>
+        private void RecordarValores()
+        {
+            _codigoOriginal = txtCodigo.Text;
+            _descripcionOriginal = txtDescripcion.Text;
+            _precioOriginal = LeerPrecio();
+        }
+
+        /// <summary>
+        /// Reads the price as a double, so that the same amount compares equal whatever numeric
+        /// type the editor holds. Returns null when the editor is empty or not a number.
+        /// </summary>
+        private double? LeerPrecio()
+        {
+            double precio;
+            if (double.TryParse(Convert.ToString(txtPrecioReferencia.Value), out precio))
+                return precio;
+            return null;
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            return txtCodigo.Text != _codigoOriginal
+                || txtDescripcion.Text != _descripcionOriginal
+                || LeerPrecio() != _precioOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be dropped: either nothing changed or the user agrees.
+        /// "No" is the default button, so a stray Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambiosPendientes())
+                return true;
+
+            return MessageBox.Show(this, "Hay cambios sin guardar en el producto. ¿Desea descartarlos?", "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown or the task manager must not be held up by a question.
+            bool cierreDelSistema = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !cierreDelSistema && !ConfirmarDescarte())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Activated fires each time the form regains focus, so the caret returns to the code
         /// field.
         /// </summary>
